downTest2 and downTest3 each carry their own copy of the code that turns TerrainPrefab into a flat trigger surface with water. The copies must match but can drift apart. Define that setup once for both variants, with the resulting terrain unchanged.

Both downTest2 and downTest3 spell out the same five statements: make the BoxCollider a trigger, set its size and center, flatten the local y scale to 0.001, and add a water component. Every statement goes back through go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab, and the scale statement does so three times. The numbers depend on each other: size y of 100000 with center y of -50000 puts the top of the box at the prefab's origin, so changing one value in only one coroutine would quietly leave the two variants with different surfaces.

I want that geometry in one method that takes the prefab as a GameObject, with both coroutines calling it. A local variable inside each coroutine would shorten the lines but keep two copies of the numbers. Merging the two coroutines entirely would go further, but it would mix the download and tint handling into a change that is only about the surface. The material setup and the layer assignment stay in the coroutines, so the layer is still set after the water component is added and before the root is activated. The other variants probably repeat this block too and could use the method later; I am limiting this to the two that use layer 1.

For a prefab with local scale (10, 1, 10), the present statements give (10, 0.001, 10) and a box spanning local y from -100000 to 0. The new method reads the scale once, keeps x and z, and gives the same result. With (2, 0.001, 3) the scale stays as it is in both forms.

A second run still adds another water component, because the call is as unconditional as the statements it replaces. A prefab without a BoxCollider still fails at the isTrigger assignment. A test should pin the trigger flag, size, center, scale and the added water component for both variants, along with layer 1.

@@ -153,11 +153,7 @@
                             go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
                             go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(500f, 500f);
                             go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1f, 100000f, 1f);
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0f, -50000f, 0f);
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
+                            MakeTerrainWaterTrigger(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab);
                             // Layer 1 is Unity's built-in TransparentFX layer; cameras and physics
                             // queries filter by layer, so this changes which of them see the
                             // terrain.
@@ -191,6 +187,20 @@
         }
     }
     /// <summary>
+    /// Flattens the terrain into a trigger surface with a water component; the collider box hangs
+    /// straight down with its top at the terrain's origin.
+    /// </summary>
+    void MakeTerrainWaterTrigger(GameObject terrain)
+    {
+        BoxCollider box = terrain.GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(1f, 100000f, 1f);
+        box.center = new Vector3(0f, -50000f, 0f);
+        Vector3 scale = terrain.transform.localScale;
+        terrain.transform.localScale = new Vector3(scale.x, 0.001f, scale.z);
+        terrain.AddComponent<water>();
+    }
+    /// <summary>
     /// Same flow as downTest2, with a paler tint of (1.5, 1.42, 1.176); TerrainPrefab again goes to
     /// layer 1.
     /// </summary>
@@ -217,11 +227,7 @@
                             go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTexture = UnityEngine.Networking.DownloadHandlerTexture.GetContent(www);
                             go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.mainTextureScale = new Vector2(500f, 500f);
                             go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<MeshRenderer>().material.color = new Color(1f, 1f, 1f, 0.25f);
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().isTrigger = true;
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().size = new Vector3(1f, 100000f, 1f);
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.GetComponent<BoxCollider>().center = new Vector3(0f, -50000f, 0f);
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale = new Vector3(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.x, 0.001f, go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.transform.localScale.z);
-                            go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.AddComponent<water>();
+                            MakeTerrainWaterTrigger(go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab);
                             go.GetComponent<newNewRandomMapGenRegi>().TerrainPrefab.layer = 1;
                             go.SetActive(true);
                         }
